The repercutido and soportado invoice books each carry their own full copy of the SQL that reads SII history: the same seven computed columns, the same refactured-invoice notice and nearly the same pair of joins. The only real differences are the history table and whether the account takes part in the match, and both are buried in long strings. A rule corrected in one book can easily be missed in the other. Rewrite this part so the shared rules exist once and each book states only what is particular to it. Query results, column names and their order must stay as they are today.

CamposTablasIVARepercutido and CamposTablasIVASoportado do the same job for two books. Each one fills a DatosAddCamposBase with siitesig, siihist, incidencia, fecha_envio, siihistestado, siihisttipenv and siihistmayus, adds a join to the history table, adds the insurance fields and stores the result in _PersonalizacionDatos. The seven column expressions are the same text in both methods, including the long Spanish notice about refactured invoices.

The joins are where the two differ, and the difference is hard to see. Repercutido reads ivarepsii and matches the grouped history on empresa and the padded invoice number. Soportado reads ivasopsii and also requires iva.cuenta to equal hisivamax.cuenta. That last condition sits at the end of a very long line, after a nested left, replicate, datalength, ltrim and rtrim expression. Someone comparing the two methods has to read the comments, or both strings to the end, to learn that the account matters in one and not in the other.

The risk is drift. The meaning of siiestado, the test for an existing history row and the padding to 75 characters are single rules, yet each is written twice. If a further state has to count as sent, the change has to reach both siitesig expressions, and nothing in the code reminds anyone of that. The explanations of those rules also stand only beside the repercutido copy, so a person who works on soportado does not meet them.

I want one method that adds the seven columns and the join to whatever DatosAddCamposBase it receives, with two arguments: the history table and whether the account is part of the match. Those are the only two points where the SQL really varies. The books then read as short declarations, and a boolean at the call replaces a condition hidden in a string. The columns and the join belong together, because every history column refers to the alias hisiva, which only that join provides.

I considered going further and folding the two book methods into one that also takes the InformacionModelos key and the insurance alias. That would save a few more lines, but it would mix the registration in _PersonalizacionDatos with the SQL rules. I prefer to leave the ContainsKey check, the using block and the call to CamposTablasOperacionesSeguros where they are. Each book method still shows its key, its history table and its alias, asiento in one and asi in the other.

Within the shared part, two conditions deserve names. The test that a history row exists is max(coalesce(hisiva.empresa, '')) != '', and the test for a refactured invoice is that same condition joined with max(iva.siiestado)=0. Today the second one appears in both siitesig and incidencia of each book. Building it from the first as a constant makes the two columns agree by construction: an invoice that gets the notice is exactly one that takes the first branch of siitesig. The siihist column is different, since it tests coalesce(hisiva.empresa, '') row by row inside the max, so I keep its own expression.

The missing account condition in repercutido needs a decision. The history is grouped by empresa, factura and cuenta, so an invoice number with history under two accounts gives two hisivamax rows and both join to the invoice. The computed columns take a max over them, so the outcome is a blend of the two. That may be deliberate, for instance so that history survives a change of account, but I can't confirm it from this code. Changing it would alter what users see in the book, so I keep it and make it explicit through the false argument.

A concrete case: a repercutido invoice with numfra F1, siiestado 0 and one history row. Under the present lines the first SQLIif condition holds, so siitesig is 2, siihist is 1, incidencia is the refactured notice and fecha_envio is the history date. Under the new lines the conditions come from the constants but expand to the same text, so the values are again 2, 1, the notice and the date. The join still compares 73 spaces followed by F1 with the stored factura, provided datalength equals the character count.

A second case: a soportado invoice with siiestado 3 and no history. The history condition fails, the next branch accepts 0 or 3, and siitesig is 1. siihist is 0, incidencia is 254 spaces and fecha_envio is null. All of this is the same before and after. With state 4 and no history, both versions fall through every branch and give 0.

The generated text is not identical in every character. The two joins currently differ in trailing spaces and in whether they end with a line break, and a single template has to choose one layout. I end it with a line break, as repercutido does now, so soportado gains whitespace after hisivamax.linea. SQL does not care about that, and extra whitespace cannot run into whatever follows. The column strings have no such variation: their text, the mixed as and AS included, stays exact.

Order matters as well. The history columns go into _Campos before the insurance ones, and the join goes into _TablaJoins before CamposTablasOperacionesSeguros runs. A later join may refer to an earlier alias, and code that reads columns by position may exist elsewhere. The shared method therefore adds the seven columns in today's order and then the join, and each book calls it at the point where its own block starts now.

I keep the new members private and make the methods instance methods, like the book methods that call them. ModeloFiscalSII and the portal model derive from this class, but they get the same entries in _PersonalizacionDatos and have nothing to adapt. The history tables become named constants that hold the full [multiples_ejercicios].dbo name, so whatever treatment that database marker gets when the query runs, it receives the same text.

There is a similar join in another part of this class that pads iva.factura instead of iva.numfra. It is tempting to add a third argument for the invoice column and cover that one too. I leave it out: those queries probably have their own column rules, which would need checking one by one, and a parameter that only ever takes one value here would be speculative. If they turn out to match, the invoice expression is already isolated in one constant, which makes that later step small.

A test should compare, for each book, the seven entries of _Campos with the current strings, in order, and the join after collapsing whitespace. It should check that the soportado join contains iva.cuenta = hisivamax.cuenta and that the repercutido one does not, and that each names only its own history table. Against a database, the cases worth pinning are history with state 0, no history with states 0, 1, 2 and 3, and a repercutido invoice with history under two accounts. That last one protects the difference I am deliberately keeping.

@@ -6,6 +6,9 @@
  * Inicializar runs the setup in a fixed order: data access and models first, then session globals,
  * IVA periods, filters, extra SQL fields and finally the exercise year. The steps share
  * _PersonalizacionDatos, _dtPeriodos and _cMensaje_Error.
+ * The SQL that reads the SII history of an invoice is built in one place, AgregarHistoricoSII.
+ * The repercutido and soportado books only say which history table they use and whether the
+ * account takes part in the match.
  */
 #region Generados con Visual Studio
 using CallaBex.S50.Modelos.Clases;
@@ -26,6 +29,36 @@
 {
     public partial class ModeloFiscalLibrosBase : Interficies.IModeloFiscalLibros, IDisposable
     {
+        #region Constantes SQL del histórico SII
+        /// <summary>
+        /// SII history of the repercutido book.
+        /// </summary>
+        private const string _cTablaHistoricoSIIRepercutido = "[multiples_ejercicios].dbo.ivarepsii";
+        /// <summary>
+        /// SII history of the soportado book.
+        /// </summary>
+        private const string _cTablaHistoricoSIISoportado = "[multiples_ejercicios].dbo.ivasopsii";
+        /// <summary>
+        /// True for a grouped invoice when at least one of its rows joined a history record.
+        /// </summary>
+        private const string _cSqlTieneHistoricoSII = "max(coalesce(hisiva.empresa, '')) != ''";
+        /// <summary>
+        /// A refactured invoice has history but its own state is 0 again.
+        /// </summary>
+        private const string _cSqlRefacturadaSII = _cSqlTieneHistoricoSII + " and max(iva.siiestado)=0";
+        /// <summary>
+        /// SQL literal, quotes included, shown as the incidencia of a refactured invoice.
+        /// </summary>
+        private const string _cSqlAvisoRefacturadaSII =
+            "'Esta factura ha sido refacturada. Deberá revisar si es necesario introducir información adicional desde la pantalla del modelo.'";
+        /// <summary>
+        /// The invoice number trimmed and left-padded with spaces to 75 characters, to match the
+        /// stored factura. For example, F1 becomes 73 spaces followed by F1 when datalength equals
+        /// the character count.
+        /// </summary>
+        private const string _cSqlNumeroFacturaSII =
+            "left(replicate(' ',75-datalength(ltrim(rtrim(iva.numfra))))+ltrim(rtrim(iva.numfra)),75)";
+        #endregion
         #region Funciones estáticas
         /// <summary>
         /// With a column list, each row becomes a dictionary from column name to the value of the
@@ -273,6 +306,31 @@
             CamposTablasPagosRECC();
             CamposTablasBienes();
         }
+        /// <summary>
+        /// Adds the SII columns of an invoice book and the join they read from. The columns use the
+        /// alias hisiva, which only that join provides, so both are always added together.
+        /// </summary>
+        /// <param name="toDatosAddCampos">Fields and joins of the book being prepared</param>
+        /// <param name="tcTablaHistorico">Full name of the history table of the book</param>
+        /// <param name="tlEnlazarCuenta">True when the account must match as well as the invoice</param>
+        private void AgregarHistoricoSII(DatosAddCamposBase toDatosAddCampos, string tcTablaHistorico, bool tlEnlazarCuenta)
+        {
+            toDatosAddCampos._Campos.Add(CampoSituacionSII());
+            // siihist is 1 when at least one grouped row joined a history record.
+            toDatosAddCampos._Campos.Add("max(" + DB.SQLIif("coalesce(hisiva.empresa, '') != ''", "1", "0") + ") AS siihist");
+            toDatosAddCampos._Campos.Add(CampoIncidenciaSII());
+            // fecha_envio is null unless a history row exists.
+            toDatosAddCampos._Campos.Add("" + DB.SQLIif(_cSqlTieneHistoricoSII, "max(hisiva.fecha)", "null") + " AS fecha_envio");
+            toDatosAddCampos._Campos.Add("max(coalesce(hisiva.estado,0)) as siihistestado");
+            toDatosAddCampos._Campos.Add("max(coalesce(hisiva.tipoenvio,0)) as siihisttipenv");
+            toDatosAddCampos._Campos.Add("max(coalesce(hisiva.mayus,0)) as siihistmayus");
+
+            toDatosAddCampos._TablaJoins.Add(JoinHistoricoSII(tcTablaHistorico, tlEnlazarCuenta));
+        }
+        /// <summary>
+        /// Adds the SII columns, read from ivarepsii, and the insurance-operation fields of the
+        /// repercutido book.
+        /// </summary>
         private void CamposTablasIVARepercutido()
         {
             if (!_PersonalizacionDatos.ContainsKey(InformacionModelos.IVARepercutido))
@@ -280,37 +338,8 @@
                 using (DatosAddCamposBase oDatosAddCampos = new DatosAddCamposBase())
                 {
 
-                    // siitesig is 2 when a history row exists and siiestado is 0. Otherwise it is
-                    // 1 for state 0 or 3, 2 for state 1 or 2, and 0 in any other case. Example: no
-                    // history and state 3 give 1.
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != '' and max(iva.siiestado)=0", "2",
-                        DB.SQLIif("max(iva.siiestado)=0 or max(iva.siiestado)=3", "1",
-                        DB.SQLIif("max(iva.siiestado)=1 or max(iva.siiestado)=2", "2",
-                        "0")))
-                        + " as siitesig");
-                    // siihist is 1 when at least one grouped row joined a history record.
-                    oDatosAddCampos._Campos.Add("max(" + DB.SQLIif("coalesce(hisiva.empresa, '') != ''", "1", "0") + ") AS siihist");
-                    // A history row with state 0 gives the refactured-invoice notice. Otherwise
-                    // the result is the history motivo, or 254 spaces when there is no history.
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != '' and max(iva.siiestado)=0",
-                        "'Esta factura ha sido refacturada. Deberá revisar si es necesario introducir información adicional desde la pantalla del modelo.'", "max(coalesce(hisiva.motivo, SPACE(254)))") + " as incidencia");
-                    // fecha_envio is null unless a history row exists.
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != ''", "max(hisiva.fecha)", "null") + " AS fecha_envio");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.estado,0)) as siihistestado");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.tipoenvio,0)) as siihisttipenv");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.mayus,0)) as siihistmayus");
-                    // The first join finds the highest history line for each empresa, factura and
-                    // cuenta, and the second join fetches that line. The invoice number is trimmed
-                    // and left-padded with spaces to 75 characters to match the stored factura.
-                    // For example, F1 becomes 73 spaces followed by F1 when datalength equals the
-                    // character count. The first join here matches on empresa and factura only.
-                    oDatosAddCampos._TablaJoins.Add(@"
-                        LEFT JOIN (SELECT empresa, factura, cuenta, max(linea) as linea
-                        FROM [multiples_ejercicios].dbo.ivarepsii GROUP BY empresa, factura, cuenta) 
-                        as hisivamax ON iva.empresa = hisivamax.empresa and left(replicate(' ',75-datalength(ltrim(rtrim(iva.numfra))))+ltrim(rtrim(iva.numfra)),75) = hisivamax.factura  
-                        LEFT JOIN [multiples_ejercicios].dbo.ivarepsii hisiva on hisiva.empresa = hisivamax.empresa and 
-                        hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea 
-                    ");
+                    // The history is matched on empresa and factura only, whatever the account.
+                    AgregarHistoricoSII(oDatosAddCampos, _cTablaHistoricoSIIRepercutido, false);
                     // Adds the insurance-operation fields, using the alias asiento here and asi
                     // for soportado.
                     CamposTablasOperacionesSeguros(oDatosAddCampos, "asiento");
@@ -319,8 +348,8 @@
             }
         }
         /// <summary>
-        /// Adds the same computed fields as the repercutido version, but reads history from
-        /// ivasopsii. Its first join also requires iva.cuenta to equal the grouped cuenta.
+        /// Adds the same SII columns as the repercutido version, but reads history from ivasopsii
+        /// and also requires iva.cuenta to equal the grouped cuenta.
         /// </summary>
         private void CamposTablasIVASoportado()
         {
@@ -328,29 +357,51 @@
             {
                 using (DatosAddCamposBase oDatosAddCampos = new DatosAddCamposBase())
                 {
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != '' and max(iva.siiestado)=0", "2",
-                        DB.SQLIif("max(iva.siiestado)=0 or max(iva.siiestado)=3", "1",
-                        DB.SQLIif("max(iva.siiestado)=1 or max(iva.siiestado)=2", "2",
-                        "0")))
-                        + " as siitesig");
-                    oDatosAddCampos._Campos.Add("max(" + DB.SQLIif("coalesce(hisiva.empresa, '') != ''", "1", "0") + ") AS siihist");
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != '' and max(iva.siiestado)=0",
-                        "'Esta factura ha sido refacturada. Deberá revisar si es necesario introducir información adicional desde la pantalla del modelo.'", "max(coalesce(hisiva.motivo, SPACE(254)))") + " as incidencia");
-                    oDatosAddCampos._Campos.Add("" + DB.SQLIif("max(coalesce(hisiva.empresa, '')) != ''", "max(hisiva.fecha)", "null") + " AS fecha_envio");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.estado,0)) as siihistestado");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.tipoenvio,0)) as siihisttipenv");
-                    oDatosAddCampos._Campos.Add("max(coalesce(hisiva.mayus,0)) as siihistmayus");
-                    oDatosAddCampos._TablaJoins.Add(@"
-                        LEFT JOIN (SELECT empresa, factura, cuenta, max(linea) as linea
-                        FROM [multiples_ejercicios].dbo.ivasopsii GROUP BY empresa, factura, cuenta) 
-                        as hisivamax ON iva.empresa = hisivamax.empresa and left(replicate(' ',75-datalength(ltrim(rtrim(iva.numfra))))+ltrim(rtrim(iva.numfra)),75) = hisivamax.factura and iva.cuenta = hisivamax.cuenta
-                        LEFT JOIN [multiples_ejercicios].dbo.ivasopsii hisiva on hisiva.empresa = hisivamax.empresa and 
-                        hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea");
+                    // Here the account takes part in the match with the history.
+                    AgregarHistoricoSII(oDatosAddCampos, _cTablaHistoricoSIISoportado, true);
                     CamposTablasOperacionesSeguros(oDatosAddCampos, "asi");
                     _PersonalizacionDatos.Add(InformacionModelos.IVASoportado, oDatosAddCampos);
                 }
             }
         }
+        /// <summary>
+        /// siitesig is 2 for a refactured invoice. Otherwise it is 1 for state 0 or 3, 2 for state
+        /// 1 or 2, and 0 in any other case. Example: no history and state 3 give 1.
+        /// </summary>
+        private string CampoSituacionSII()
+        {
+            return "" + DB.SQLIif(_cSqlRefacturadaSII, "2",
+                DB.SQLIif("max(iva.siiestado)=0 or max(iva.siiestado)=3", "1",
+                DB.SQLIif("max(iva.siiestado)=1 or max(iva.siiestado)=2", "2",
+                "0")))
+                + " as siitesig";
+        }
+        /// <summary>
+        /// incidencia is the notice for a refactured invoice. Otherwise it is the history motivo,
+        /// or 254 spaces when there is no history.
+        /// </summary>
+        private string CampoIncidenciaSII()
+        {
+            return "" + DB.SQLIif(_cSqlRefacturadaSII, _cSqlAvisoRefacturadaSII, "max(coalesce(hisiva.motivo, SPACE(254)))")
+                + " as incidencia";
+        }
+        /// <summary>
+        /// The first join finds the highest history line for each empresa, factura and cuenta, and
+        /// the second join fetches that line under the alias hisiva. Without the account in the
+        /// match, an invoice joins the last line of every account that has history for its number.
+        /// </summary>
+        private string JoinHistoricoSII(string tcTablaHistorico, bool tlEnlazarCuenta)
+        {
+            string cEnlaceCuenta = tlEnlazarCuenta ? " and iva.cuenta = hisivamax.cuenta" : "";
+
+            return @"
+                        LEFT JOIN (SELECT empresa, factura, cuenta, max(linea) as linea
+                        FROM " + tcTablaHistorico + @" GROUP BY empresa, factura, cuenta)
+                        as hisivamax ON iva.empresa = hisivamax.empresa and " + _cSqlNumeroFacturaSII + " = hisivamax.factura" + cEnlaceCuenta + @"
+                        LEFT JOIN " + tcTablaHistorico + @" hisiva on hisiva.empresa = hisivamax.empresa and
+                        hisiva.factura = hisivamax.factura and hisiva.cuenta = hisivamax.cuenta and hisiva.linea = hisivamax.linea
+                    ";
+        }
 
         #endregion
     }
